A group stores two sharing flags and a list of viewing groups, but it cannot say who may actually see its time off. Code that needs to know has to combine the flags, the list and the memberships itself, and the comments suggest that being listed as a viewer is enough. We want to ask a group directly whether its time off is open to a given group or a given employee, and whether either is listed in it. Inside the group the first flag decides; for listed groups the second decides. Storage, loading, adding and validation stay as they are.

The group carries everything needed to decide who sees its time off, but it never makes the decision. `EnableSharingTORInformation` and `EnableSharingTORInformationAcrossGroups` are plain mapped booleans with no word about what they govern, and `ViewingGroupsList` hands out raw share records. A screen that wants to know whether one employee may look at another's absences has to read two flags, walk one or two collections and work out how they fit together.

The comments make that harder. The summary on `ViewingGroups` calls them the groups that may see the time off of this group's employees, and the class summary says much the same. Read literally, a share record is sufficient, which leaves the across-groups flag with no purpose. I want the rule written once, in code, next to the data it reads, with the comments agreeing with it.

I take the rule from the names and from how the program treats these values. The category export writes `EnableSharingTORInformation` out as sharing in the group, and the import sets the across-groups flag separately from adding viewers. So the first flag governs members of the group itself, and the second governs the groups named in the share records. I treat them as independent: neither implies the other. That reading is an inference, and it should be checked with whoever owns the settings page.

Two questions deserve an answer, because callers probably come with two kinds of id. `SharesTimeOffWithGroup` takes a group id. If it is this group's `IdString`, the in-group flag is the answer; otherwise the across-groups flag must be set and the id must be listed. `SharesTimeOffWithEmployee` takes an employee id and asks the same thing about a person, through whichever group that person belongs to.

Underneath sit two plain membership questions, `HasEmployee` and `HasViewingGroup`. I make them public because they are useful without the flags: a form that preselects viewers cares whether a group is listed, not whether sharing is currently switched on. Keeping "listed" apart from "may see" is the distinction the present wording blurs, so the comment on `HasViewingGroup` says outright that the flags play no part in its answer.

Take a group with id "7", the in-group flag off, the across-groups flag on, and one share record whose viewer is "12". Today a caller gets false, true and an array of one record, and has to draw its own conclusion. With the new methods, `SharesTimeOffWithGroup("12")` is true, `SharesTimeOffWithGroup("7")` is false because the in-group flag is off, and `SharesTimeOffWithGroup("15")` is false because nothing lists it. An employee "31" who belongs only to group "12" gets true from `SharesTimeOffWithEmployee`.

Now switch the across-groups flag off on the same group. `ViewingGroupsList` still returns its single record, so anyone trusting the existing summary would let group "12" in. The new answer for "12" is false, and so is the one for employee "31", while `HasViewingGroup("12")` stays true. That is the case I most want settled, since keeping the list while the flag is off is a natural way to suspend sharing without losing the selection.

A group that lists itself as a viewer needs care. With the in-group flag off and the across-groups flag on, a share record pointing back at "7" would let every member in through the employee question, while the group question answers false for the same id. The loop therefore skips a share whose viewer is this group's own `IdString`. Both methods then agree that only the in-group flag opens a group to itself.

An employee may belong to this group and to a listed viewing group at once. When the in-group flag is off, that person still gets true through the other membership, provided the across-groups flag is on. I think that is right: the access comes from the viewing group, and belonging here as well should not take it away. So the in-group check only ever returns early with true, and a failed one falls through to the viewers.

For this group's own members I use the `Employees` collection, the same one `EmployeesList` converts, so the answer agrees with what the instance already hands out. For viewing groups there is no such collection at hand, only an id, so the method loads their associations with `EmployeeGroupAssociationRepository.FindByGroupId`. Both paths go through one private helper, `ContainsEmployee`, so the comparison is written once.

That loading has a cost: one query per viewing group until a match turns up. I order the checks so it is rarely paid. The in-group test comes first, and with the across-groups flag off the method returns before touching the share records. A lookup of one employee's groups would be cheaper with many viewers, but I don't know that the repository offers one, and viewer lists are probably short. I would rather not hold the other groups' members on this instance, where they could go stale.

I leave `Enabled` out of the rule. Whether a disabled group should stop sharing is a policy question, and deciding it silently inside a query would surprise someone. Nor do the methods say anything about employees seeing their own time off, which a caller has to grant separately. Both limits belong in the comment on the employee method, so nobody mistakes a false there for a complete access decision.

Adding viewers keeps working exactly as it does. It is tempting to have `AddViewingGroup` set the across-groups flag, but the import sets that flag on its own and the group page clears both collections before filling them again, so a hidden side effect would override a deliberate choice. A line in its summary says that listing a viewer does not turn sharing on. Since the new members are methods without a `TableColumn` attribute, the mapping should not be affected either.

A test should build a group in memory and pin the flag combinations: each flag alone, both, and neither, against the group's own id, a listed id and an unlisted one. It should also cover the self-listing record and an employee who belongs to both groups. The employee question needs stored associations for the viewing group, so that part has to run against the repository. Ids are compared as exact strings, so it is worth confirming that `IdString` and the stored ids use the same casing.

@@ -3,7 +3,9 @@
  * naming the groups that may see this group's time off. Both load lazily, once per instance.
  * AddEmployee and AddViewingGroup put new records keyed by this group's IdString into them, and
  * DomainCollections hands both over together. GroupSet, by contrast, queries the repository on
- * every read.
+ * every read. The sharing flags and the two collections together decide who may see this group's
+ * time off: SharesTimeOffWithGroup answers that for a group, SharesTimeOffWithEmployee for an
+ * employee, who may belong to this group or to a viewing one.
  */
 using Belveren.Platform.Model;
 using Belveren.Platform.Util;
@@ -13,7 +15,8 @@
 namespace Belveren.WTO.Model
 {
 	/// <summary>
-	/// A group of a category: its employees, and the groups that may see the time off of its employees.
+	/// A group of a category: its employees, the groups listed as viewers of their time off, and the
+	/// flags that decide whether that time off is shared inside the group and with those viewers.
 	/// </summary>
 	[TableName("groups")]
 	public class Group : DomainObject, IDomainCollectionsAccess
@@ -43,9 +46,16 @@
 		[TableColumn("group_set_id", true)]
 		public string GroupSetId { get { return groupSetId; } set { groupSetId = value; } }
 
+		/// <summary>
+		/// Whether the employees of this group may see each other's time off.
+		/// </summary>
 		[TableColumn("enable_sharing_tor_info", false)]
 		public bool EnableSharingTORInformation { get { return enableSharingTORInformation; } set { enableSharingTORInformation = value; } }
 
+		/// <summary>
+		/// Whether the groups listed in ViewingGroups may see this group's time off. It is independent
+		/// of EnableSharingTORInformation.
+		/// </summary>
 		[TableColumn("enable_sharing_tor_info_across_groups", false)]
 		public bool EnableSharingTORInformationAcrossGroups { get { return enableSharingTORInformationAcrossGroups; } set { enableSharingTORInformationAcrossGroups = value; } }
 
@@ -72,7 +82,18 @@
 			get { return (EmployeeGroupAssociation[])Employees.ToArray(typeof(EmployeeGroupAssociation)); }
 		}
 
-		/// <summary>The groups that may see the time off of this group's employees.</summary>
+		/// <summary>
+		/// Whether the employee belongs to this group, judged by the same collection as EmployeesList.
+		/// </summary>
+		public bool HasEmployee(string employeeId)
+		{
+			return ContainsEmployee(Employees, employeeId);
+		}
+
+		/// <summary>
+		/// The groups listed as viewers of this group's time off, as share records. Being listed
+		/// counts only while EnableSharingTORInformationAcrossGroups is set.
+		/// </summary>
 		public DomainCollection ViewingGroups
 		{
 			get
@@ -86,6 +107,19 @@
 		public GroupShareInfoWithGroup[] ViewingGroupsList
 		{
 			get { return (GroupShareInfoWithGroup[])ViewingGroups.ToArray(typeof(GroupShareInfoWithGroup)); }
+		}
+
+		/// <summary>
+		/// Whether the group is listed as a viewer, whatever the sharing flags say.
+		/// </summary>
+		public bool HasViewingGroup(string groupId)
+		{
+			foreach (GroupShareInfoWithGroup share in ViewingGroupsList)
+			{
+				if (share.ViewingGroupId == groupId)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -102,7 +136,8 @@
 
 		/// <summary>
 		/// This group is the sharing side and groupId is the viewer, matching how ViewingGroups is
-		/// loaded by sharing group id.
+		/// loaded by sharing group id. Listing a viewer does not set
+		/// EnableSharingTORInformationAcrossGroups.
 		/// </summary>
 		public void AddViewingGroup(string groupId)
 		{
@@ -119,6 +154,52 @@
 		}
 
 
+		/// <summary>
+		/// Whether the members of the given group may see this group's time off. For this group itself
+		/// only EnableSharingTORInformation counts, even if it is listed as its own viewer.
+		/// </summary>
+		public bool SharesTimeOffWithGroup(string groupId)
+		{
+			if (groupId == IdString)
+				return EnableSharingTORInformation;
+			return EnableSharingTORInformationAcrossGroups && HasViewingGroup(groupId);
+		}
+
+		/// <summary>
+		/// Whether the employee may see this group's time off, as a member of it or of a viewing group.
+		/// Enabled is not considered, nor is the right of employees to see their own time off.
+		/// </summary>
+		public bool SharesTimeOffWithEmployee(string employeeId)
+		{
+			if (EnableSharingTORInformation && HasEmployee(employeeId))
+				return true;
+			if (!EnableSharingTORInformationAcrossGroups)
+				return false;
+
+			foreach (GroupShareInfoWithGroup share in ViewingGroupsList)
+			{
+				// The group's own members are governed by the other flag, checked above.
+				if (share.ViewingGroupId == IdString)
+					continue;
+
+				// One query per viewing group, until a membership is found.
+				DomainCollection members = new DomainCollection(EmployeeGroupAssociationRepository.FindByGroupId(share.ViewingGroupId));
+				if (ContainsEmployee(members, employeeId))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool ContainsEmployee(DomainCollection members, string employeeId)
+		{
+			foreach (EmployeeGroupAssociation association in (EmployeeGroupAssociation[])members.ToArray(typeof(EmployeeGroupAssociation)))
+			{
+				if (association.EmployeeId == employeeId)
+					return true;
+			}
+			return false;
+		}
+
 		public override ValidationResult Validate()
 		{
 			// Passes null where EmployeeType passes FindByName's result, so no lookup of other
